When the bearing-housing panel degrades, it does so silently. A stored device shows as unlisted, available profiles sharing an id vanish from the picker, different ids end up with one chip id, a step chip jumps to another step, a run spills out of its step, a phrase appears unformatted, or the path cannot be drawn, and the application's trace never says which or why. Each of these should leave a trace warning with enough detail to find the cause. An unchanged problem should not be written again on every rebuild, and what the panel shows must stay the same.

The panel code is tolerant by design, and I want to keep that. What bothers me is that every tolerant branch is also mute. Someone looking at an odd readout has only the localized text on screen, which describes the symptom and never the cause, so I start by listing the places where information is thrown away.

The device readout is the clearest case. The comment beside the `device` lookup says an id that matches no current profile is still shown through the Unlisted text. That text can mean three things: no printer profile has the id, one has it but is not available, or several available ones share it. The reader of the panel cannot tell these apart, and the remedies differ completely.

The third cause comes from `BearingHousingProcessProfiles`. It groups the available printer profiles by `SourceId` and keeps only groups whose count is exactly 1. Dropping repeated ids is reasonable, because a chip has to map to one option, but the dropped groups are discarded inside the query and nobody hears of them. Take available profiles with ids A, B and A, and a stored id A. Today the method returns only B, and nothing records that A was there twice.

With the new lines the returned list is still just B, and the trace gains two warnings. One, under "repeated profile ids", says 'A' is carried by 2 available profiles and none gets a chip. The other, under "process device", says the stored id 'A' has no chip because 2 printer profiles carry it, 2 of them available. Had the single matching profile been unavailable, the second would read 1 and 0 instead, which points at availability rather than duplication.

The same method is the natural spot to look for clashing chip ids. `BearingHousingSafeId` turns everything that is not an ASCII letter or digit into a hyphen, so two kept profiles "x.y" and "x-y" both become "x-y". The chips stay distinct in what they select, but anything that finds a chip by its id sees two of them. I do not change the mapping, since other code or tests may look chips up by these ids; I only report which source ids collide.

For the step stops, the loop nudges `percent` up one unit at a time and stores it with the step index. The result is a whole percent, so a path with more than 101 steps cannot have a separate stop for each one within 0 to 100. Some stops must then coincide, and a chip built from such a stop takes the user to a different step. I ask the timeline, for each finished stop, which step it reports at that percent, and name the steps where the answer differs. For a path of 200 steps that finding is unavoidable; for a handful of steps I expect it to stay empty, because the stops are then well apart.

The bars have a related blind spot. A run's start and end are meant to be fractions of its own step, and nothing in `BearingHousingBars` objects when they are not. A run from 0.5 to 1.2 in the first step of several is simply added to the list, and its bar then reaches into the second step's share. The new lines still return the same bars and write "runs outside their step's range (1): step 1 0.5..1.2". I allow 1e-9 of slack at both ends so that floating-point noise at exactly 0 or 1 is not reported, and I write the condition as a negated conjunction so that a NaN is caught as well.

In the phrase formatter the `FormatException` is caught and the raw text is returned. That is the right thing to show, but a translation with a wrong placeholder can survive for a long time this way. A text "{0} of {1}" formatted with one argument comes back today as "{0} of {1}" and nothing else happens. It will come back identically, with a warning that holds the resource key, the text, the argument count and the exception's message. A text that uses fewer placeholders than it gets arguments does not throw, so it stays unreported; that is a legitimate thing for a translation to do.

The last silent case is an evaluation that exists but cannot be drawn. I report it at the top of the path rebuild together with the number of draft errors, because the first question is whether the user's own draft explains it. With a count of zero the evaluation itself deserves a look. A null evaluation is not a problem, merely an absence, so it produces no warning.

Simply calling `Trace.TraceWarning` in each of these places would be the obvious solution, and it would be a poor one. These methods belong to rebuilds, which probably run for every slider movement, so one bad phrase would fill the trace within seconds. I therefore put a small gate in front: `BearingHousingTrace` remembers the last finding per subject and writes only when the finding differs. An empty finding makes it forget the subject, so a problem that is cured and later returns is written afresh. Phrases are the exception, because the catch branch only ever reports and never clears, which means switching languages back and forth does not repeat an identical finding.

The memory has to be static, since the stops, the bars and the phrase formatter are all static methods. The price is that two editors open at once share it, and if their findings differ under one subject they could alternate in the trace. I accept that, because the alternative is threading an instance through methods that are otherwise pure in their inputs. A `ConcurrentDictionary` keeps it safe if a rebuild ever happens off the UI thread; the worst outcome of a race is a warning written twice. The subjects are a fixed handful plus one per faulty phrase key, so it cannot grow without bound.

I choose the standard `Trace` class rather than a notice in the panel. A notice would need localized texts and would change what users see for matters they mostly cannot fix. `Debug` would vanish from release builds, which is where these states are hardest to reproduce. Whether the application attaches a listener that stores trace output still has to be checked; without one the warnings reach only the default listener. The finding is passed as a format argument, not as the format itself, so braces in a phrase or an id cannot break the warning.

The cost is modest. The stops need one more timeline lookup per step, the bars one more pass over the runs, and the device finding scans the workspace options only when the stored id has no match. Lists of steps and runs are cut to six entries with the total in front, so a badly broken path still gives one readable line.

A test should attach a listener and pin several things down. Ids A, B, A must yield only B plus one warning, and a second call with the same options must yield none. Curing the duplicate and bringing it back must yield the warning again. A run ending at exactly 1 must stay quiet while one ending at 1.2 is named, and the bars returned must be equal in every field to what they are today. Because the memory outlives a single test, each test should use ids of its own or first drive the subject back to an empty finding.

@@ -69,6 +69,30 @@
     internal const double BookmarkTrackPixels = 216;
 
     /// <summary>
+    /// The last finding written to the trace under each subject. The blocks are rebuilt often, so
+    /// an unchanged finding is not written again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> _brhTraced = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes a finding to the trace as a warning when it differs from the last one under the same
+    /// subject. An empty finding forgets the subject, so a problem that returns is written again.
+    /// </summary>
+    private static void BearingHousingTrace(string subject, string finding)
+    {
+        if (finding.Length == 0)
+        {
+            _brhTraced.TryRemove(subject, out _);
+            return;
+        }
+        if (_brhTraced.TryGetValue(subject, out var last) && last == finding)
+            return;
+        _brhTraced[subject] = finding;
+        // The finding is an argument, not the format, so braces in an id or a phrase are harmless.
+        Trace.TraceWarning("Bearing housing, {0}: {1}", subject, finding);
+    }
+
+    /// <summary>
     /// Builds the process-device block: the chosen device, one chip per available
     /// reference device, a clear action while a device is set, and the rule notice.
     /// Picking and clearing are only enabled while the draft has no errors.
@@ -86,6 +110,7 @@
         // A whitespace-only id reads as Unset in the label below, because of Trim, but still
         // counts as set for the clear action, because that check uses the untrimmed length.
         var device = TorviNia.Core.Templates.BearingHousingParameterResolver.T(values, "proc.dev");
+        BearingHousingTrace("process device", BearingHousingDeviceFinding(device, profiles));
         // An id that matches no current profile is still shown, through the Unlisted text with the
         // raw id, so a device picked earlier does not vanish from the readout.
         var deviceLabel = device.Trim().Length switch
@@ -135,15 +160,40 @@
     /// </summary>
     private IReadOnlyList<CadReferenceWorkspaceOption> BearingHousingProcessProfiles()
     {
-        var profiles = new List<CadReferenceWorkspaceOption>();
-        profiles.AddRange(ReferenceWorkspaceOptions
+        var byId = ReferenceWorkspaceOptions
             .Where(o => o.Mode == CadReferenceWorkspaceMode.PrinterProfile
                 && o.IsAvailable
                 && !string.IsNullOrEmpty(o.SourceId))
             .GroupBy(o => o.SourceId!, StringComparer.Ordinal)
-            .Where(g => g.Count() == 1)
-            .Select(g => g.First()));
+            .ToList();
+        var profiles = byId.Where(g => g.Count() == 1).Select(g => g.First()).ToList();
+        // Dropped ids leave no mark in the panel, so the trace names them.
+        BearingHousingTrace("repeated profile ids", string.Join("; ", byId
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' is carried by {g.Count()} available profiles, none gets a chip")));
+        // Kept ids that differ only in replaced characters end up with the same chip id.
+        BearingHousingTrace("shared chip ids", string.Join("; ", profiles
+            .GroupBy(p => BearingHousingSafeId(p.SourceId!), StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' stands for " + string.Join(", ", g.Select(p => $"'{p.SourceId}'")))));
         return profiles;
+    }
+
+    /// <summary>
+    /// Why a stored device id has no chip: no printer profile carries it, or those that do are
+    /// unavailable or share it. Empty when the id is unset or has its chip.
+    /// </summary>
+    private string BearingHousingDeviceFinding(string device, IReadOnlyList<CadReferenceWorkspaceOption> profiles)
+    {
+        if (device.Trim().Length == 0 || profiles.Any(p => p.SourceId == device))
+            return "";
+        var carriers = ReferenceWorkspaceOptions
+            .Where(o => o.Mode == CadReferenceWorkspaceMode.PrinterProfile && o.SourceId == device)
+            .ToList();
+        var cause = carriers.Count == 0
+            ? "no printer profile carries it"
+            : $"{carriers.Count} printer profiles carry it, {carriers.Count(o => o.IsAvailable)} of them available";
+        return $"stored id '{device}' has no chip: {cause}";
     }
 
     /// <summary>
@@ -222,6 +272,14 @@
                 percent++;
             stops.Add((i, percent));
         }
+        // Whole percents cannot tell very many steps apart; a stop the timeline places in another
+        // step sends its chip there. Steps are counted from 1 in the trace.
+        var missed = stops
+            .Where(s => TorviNia.Geometry.Templates.BearingHousing.BearingHousingTimeline.At(rows, s.Percent).StepIndex != s.Step)
+            .Select(s => s.Step + 1)
+            .ToList();
+        BearingHousingTrace("step stops", missed.Count == 0 ? ""
+            : $"starts that land on another step ({missed.Count} of {n}): " + string.Join(", ", missed.Take(6)));
         return stops;
     }
 
@@ -264,6 +322,14 @@
                     run.Class, isNarrow.Contains((rowIndex, run.Start, run.End))));
             }
         }
+        // A run that leaves its step's 0..1 range is drawn over a neighbouring step's share. The
+        // negated test also catches NaN.
+        var stray = rows.SelectMany((row, i) => row.Runs
+                .Where(q => !(q.Start >= -1e-9 && q.End <= 1 + 1e-9 && q.Start <= q.End))
+                .Select(q => FormattableString.Invariant($"step {i + 1} {q.Start}..{q.End}")))
+            .ToList();
+        BearingHousingTrace("path runs", stray.Count == 0 ? ""
+            : $"runs outside their step's range ({stray.Count}): " + string.Join("; ", stray.Take(6)));
         return bars;
     }
 
@@ -336,8 +402,10 @@
             // returned as it stands.
             return args.Length == 0 ? fallback : string.Format(CultureInfo.InvariantCulture, fallback, args);
         }
-        catch (FormatException)
-        {
+        catch (FormatException ex)
+        {
+            BearingHousingTrace("phrase " + resourceKey,
+                $"text \"{fallback}\" does not fit its arguments ({args.Length}): {ex.Message}");
             return fallback;
         }
     }
@@ -383,6 +451,10 @@
     {
         var block = BrhBlock("path-readout");
         BrhClear(block, true);
+        // The draft error count tells a broken draft from an evaluation that fails by itself.
+        var draftErrors = _brhEdit?.DraftErrors is { } errors ? errors.Count : 0;
+        BearingHousingTrace("path readout", source is { Drawable: false }
+            ? $"the evaluation cannot be drawn, open draft errors: {draftErrors}" : "");
         // Copies of the shared status lines and issues are made, so the additions below do not
         // grow those lists across rebuilds.
         var lines = new List<DeskPlateLine>(_brhBlockStatus);
